The BKDELETE widget rules are written out again in almost every bank statement deletion endpoint. These rules cover reading the workgroup's profile and initial catalog, deriving the origin list from the profile, and the accepted setup types 201 to 204. The copies can drift apart, and one already has: creation never checks the requested type. A setup of any other type can therefore be created, but the read, update and remove calls then refuse it. Each rule should be defined once. Creation should reject a bad type with an audited error, as update does. Nothing else should change.

Six endpoints build a DELETESTMT the same way. Each one reads `m_dicWidgetInfo[m_strWebWorkgroup].DicoWidgetInfos["BKDELETE"]` once for `Profile` and again for `InitCatalog`, passes `m_oLoggedUser` and a for-user value, and copies `Debug`. They differ only in that last argument: null for the list, read and remove calls, and the request's `foruser` for create, update and the for-user list. Three endpoints also compute the origin list the same way. SELFWORKING asks DELETESTMT, and any other profile selects its model node by XPath. If that node's `display/origin` reads "false" the list is null; otherwise the list holds the profile name alone.

The type rule is copied three times as four chained inequalities against "201" to "204". DeleteUpdate answers a bad type with code 4, and DeleteData and DeleteDel answer with code 1. DeleteCreate has no such check at all: it copies `p_oReq.type` into the header and saves it. Take a create with type "999" that passes the schedule checks. Today it returns an elmntid, writes the info audit line and signals `ShutdownStmtEventTask3` when the workgroup has an entry there. A later DeleteData on that id answers code 1 "Bad type [999]". DeleteUpdate answers code 4 and DeleteDel answers code 1. So the caller can create a setup that these operations then refuse to read, change or remove. That gap is what I want closed, and it is also the clearest sign that scattered copies of a rule drift.

I plan four private helpers in their own section after the delete feature block. They are private rather than new operations because they must not become part of the service contract. The first, `DeleteStmtOpen`, takes the for-user string and hands the profile back through an out parameter. The endpoints still need the profile: DeleteList returns it as `widgetprofile` and uses it for the copyrights check. It keeps the two lookups into the widget entry exactly as today, so the same dictionary accesses happen in the same order. Every call site stays inside its `try`. So a workgroup or widget entry missing from the dictionary still surfaces as that operation's error reply, with the same HResult and message.

The second helper, `DeleteProfileNode`, returns the BKDELETE model node for a profile. The third, `DeleteOriginList`, returns the origin list described above: DELETESTMT's list for SELFWORKING, null when `display/origin` is "false", and otherwise a fresh single-entry list with the profile name. A missing model node still falls through to the single-entry list, as the current else branch does. DeleteForUserList and DeleteData then shrink to one assignment each.

DeleteList needs more care because it also reads `display/copyrights` from the same node. Today it checks copyrights first and the origin second, inside the same else. If `display/copyrights` is absent, `SelectSingleNode` returns null, `ToString` throws, and `originlist` is never assigned. To keep that behaviour, DeleteList evaluates the copyrights flag first, only for non-SELFWORKING profiles, through `DeleteProfileNode`. It then assigns `originlist` from the shared helper. The model node is selected twice for that call. That is one extra XPath lookup on a small in-memory document, and I accept it to keep the helper's result free of side outputs.

I also considered having the origin helper return the node or the copyrights flag through an out parameter. That would tie the shared rule to the one caller that needs more, so I keep copyrights local to DeleteList.

The fourth helper is a static `IsDeleteSetupType`. DeleteUpdate, DeleteData and the loop in DeleteDel call it in place of their chained comparisons, keeping their own codes, audit lines and list clearing. In DeleteData a bad type still nulls `originlist` and `accountlist` and returns code 1. In DeleteDel a bad type still stops the batch with code 1 and no audit line, and earlier ids stay in `successlist`.

For DeleteCreate, the new check runs right after the rights check and before DELETESTMT is built. It tests `p_oReq.type`, the same value that becomes `oDel.type`. A refusal follows the pattern of create's other validation failures. It writes `AddStmtdelErrorLog` with the audit message built from the request's name and origin. It sets number and description and returns before anything is saved, so `ShutdownStmtEventTask3` is not signalled.

For the code I choose 4, because that is what DeleteUpdate uses for the same failure. The create and update pair then report 2, 3 and 4 for perimeter, generation and type errors, while the read and remove pair keep 1. The description text "Bad type [" + type + "]" is the one the other operations build. A null type reads "Bad type []" because string concatenation treats null as empty.

Placing the type check before `DeleteStmtOpen` has one visible consequence. A bad type now returns code 4 even when the widget lookup would have thrown. Today such a request fails on the lookup, or is saved if the lookup and the schedule checks succeed. That seems right: the type is the caller's own mistake, and it is cheap to report before touching the configuration. A valid type such as "202" reaches the same construction, validation and save as before, with the same reply.

Comments need mending where they stop being true. The file header says that only update and remove check the type; it should now say that create checks the requested type. The update comment that compares its code 4 with the 1 of DeleteData and DeleteDel should name create alongside update. The XPath example and the origin explanation move to the helpers, where the rule now lives.

Callers of the service see no other difference. The reply types, the endpoint names, the audit messages and the order of checks within update, read and remove stay as they are. The service host constructs BKSTMT by type and sets the static `Debug`, which the helper still copies onto each DELETESTMT.

A test should pin down several cases. A create with type "999" should return code 4, description "Bad type [999]", no elmntid, and one error audit line, while types "201" and "204" should still be created. DeleteList with getlist "1" should keep the same copyrights and origin results for a profile whose model sets `display/origin` to "false", for one with no model node, and for SELFWORKING. DeleteData and DeleteDel should keep code 1 for a foreign stored type.

@@ -3,9 +3,10 @@
  * setups tied to the BKDELETE widget. Each operation reads the current workgroup's BKDELETE
  * profile and initial catalog from m_dicWidgetInfo, builds a DELETESTMT with the logged user, and
  * hands the work to it. Create, update and remove write info or error lines to the user's
- * statement deletion audit log; the list and read calls do not. Update and remove also check the
- * stored type (201 to 204) and the password-policy four-eyes and activation rules before
- * delegating. Exceptions are caught and returned as an error number and message in the reply.
+ * statement deletion audit log; the list and read calls do not. Create checks the requested type
+ * and update and remove the stored type against 201 to 204; update and remove also check the
+ * password-policy four-eyes and activation rules before delegating. Exceptions are caught and
+ * returned as an error number and message in the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -58,40 +59,26 @@
 				// Profile and InitCatalog come from the BKDELETE entry of the current web
 				// workgroup; any failure in these lookups happens inside the try and comes back as
 				// an error reply.
-				string strProfile = m_dicWidgetInfo[m_strWebWorkgroup].DicoWidgetInfos["BKDELETE"].Profile ;
-				// The last argument is null here, whereas create, update and the for-user list
+				string strProfile;
+				// The for-user argument is null here, whereas create, update and the for-user list
 				// pass the request's foruser.
-				DELETESTMT oDelete = new DELETESTMT(m_objNavXmlWidget,strProfile,m_dicWidgetInfo[m_strWebWorkgroup].DicoWidgetInfos["BKDELETE"].InitCatalog,m_oLoggedUser,null);
-				oDelete.Debug = Debug;
+				DELETESTMT oDelete = DeleteStmtOpen(null,out strProfile);
 				oRep.deletes = oDelete.DeleteList(m_oLoggedUser,p_oReq.accountnumber);
 				oRep.widgetprofile = strProfile ;
 				// The user, origin and account lists are added only when getlist is exactly "1";
 				// any other value, null included, returns just the deletes and the profile.
 				if(p_oReq.getlist == "1") {
 					oRep.userlist = oDelete.UserList(m_oLoggedUser);
-					// The SELFWORKING profile gets its origins from DELETESTMT; any other profile
-					// reads its model node from the widget XML instead.
-					if(strProfile == "SELFWORKING") {
-						oRep.originlist = oDelete.OriginList(m_oLoggedUser);
-					}
-					else {
-						// The XPath selects the model whose m attribute equals the profile:
-						// profile ABC gives /widgets/widget[@n = 'BKDELETE']/model[@m = 'ABC'].
-						XPathNavigator xpNavProfile = m_objNavXmlWidget.SelectSingleNode("/widgets/widget[@n = 'BKDELETE']/model[@m = '" + strProfile + "']");
+					// Only a profile other than SELFWORKING has a model node whose
+					// display/copyrights can switch the copyrights flag off. It is read before the
+					// origin list, which follows the rule shared with the for-user list and read.
+					if(strProfile != "SELFWORKING") {
+						XPathNavigator xpNavProfile = DeleteProfileNode(strProfile);
 						if((xpNavProfile != null)&&(xpNavProfile.SelectSingleNode("display/copyrights").ToString() == "false")) {
 							oRep.copyrights = false;
 						}
-						// When display/origin reads "false" the origin list is null; otherwise the
-						// profile name is the single origin, so profile ABC gives the list
-						// ["ABC"]. A missing model node also takes this else branch.
-						if((xpNavProfile != null)&&(xpNavProfile.SelectSingleNode("display/origin").ToString() == "false")) {
-							oRep.originlist = null;
-						}
-						else {
-							oRep.originlist = new List<String>();
-							oRep.originlist.Add(strProfile);
-						}
-					}
+					}
+					oRep.originlist = DeleteOriginList(oDelete,strProfile);
 					oRep.accountlist = oDelete.AccountList(m_oLoggedUser);
 				}
 			}
@@ -126,9 +113,12 @@
 				// Unlike DeleteList, a refusal here is also written to the audit error log.
 				if(!m_oLoggedUser.IsAllowedTo((UmapiEnums.UmapiFunctionsEnum)_RIGHT_DELETE_SETUP_CREATE_)) { m_oLoggedUser.StmtDelAudit.AddStmtdelErrorLog(String.Format("{0} : {1}",strAuditMsg,_PERMISSION_ERROR_MSG_)); oRep.error.number=_RIGHT_DELETE_SETUP_CREATE_; oRep.error.description=_PERMISSION_ERROR_MSG_; return oRep; }
 
-				string strProfile = m_dicWidgetInfo[m_strWebWorkgroup].DicoWidgetInfos["BKDELETE"].Profile;
-				DELETESTMT oDelete = new DELETESTMT(m_objNavXmlWidget,strProfile,m_dicWidgetInfo[m_strWebWorkgroup].DicoWidgetInfos["BKDELETE"].InitCatalog,m_oLoggedUser,p_oReq.foruser);
-				oDelete.Debug = Debug;
+				// The requested type must be one of 201 to 204, the only types that update, read
+				// and remove accept; like update, a bad type reports code 4.
+				if(!IsDeleteSetupType(p_oReq.type)) { m_oLoggedUser.StmtDelAudit.AddStmtdelErrorLog(String.Format("{0} : {1}",strAuditMsg,"Bad type [" + p_oReq.type + "]")); oRep.error.number=4; oRep.error.description="Bad type [" + p_oReq.type + "]"; return oRep; }
+
+				string strProfile;
+				DELETESTMT oDelete = DeleteStmtOpen(p_oReq.foruser,out strProfile);
 
 				// The header copies five request fields; elmntid is not set here and comes back
 				// from DELETESTMT.DeleteCreate through the ref argument.
@@ -280,9 +270,8 @@
 			// the setup is loaded; an id that Int64.Parse rejects is logged with this message.
 			string strAuditMsg = String.Format(UMAPIException.resourceManager.GetString("Audit.Bkstmt.Stmtdel.Update.Id",m_oAuditLang),p_oReq.elmntid) ;
 			try {
-				string strProfile = m_dicWidgetInfo[m_strWebWorkgroup].DicoWidgetInfos["BKDELETE"].Profile;
-				DELETESTMT oDelete = new DELETESTMT(m_objNavXmlWidget,strProfile,m_dicWidgetInfo[m_strWebWorkgroup].DicoWidgetInfos["BKDELETE"].InitCatalog,m_oLoggedUser,p_oReq.foruser);
-				oDelete.Debug = Debug;
+				string strProfile;
+				DELETESTMT oDelete = DeleteStmtOpen(p_oReq.foruser,out strProfile);
 				DELETESTMT.Delete oDel = new DELETESTMT.Delete();
 				// The stored setup is loaded before the rights check, so even a refusal is audited
 				// with its real name and origin.
@@ -290,9 +279,9 @@
 				strAuditMsg = String.Format(UMAPIException.resourceManager.GetString("Audit.Bkstmt.Stmtdel.Update",m_oAuditLang),oDel.name,oDel.origin) ;
 
 				if(! m_oLoggedUser.IsAllowedTo((UmapiEnums.UmapiFunctionsEnum)_RIGHT_DELETE_SETUP_UPDATE_)) { m_oLoggedUser.StmtDelAudit.AddStmtdelErrorLog(String.Format("{0} : {1}",strAuditMsg,_PERMISSION_ERROR_MSG_)); oRep.error.number=_RIGHT_DELETE_SETUP_UPDATE_; oRep.error.description=_PERMISSION_ERROR_MSG_; return oRep; }
-				// Only types 201 to 204 can be updated; this method reports code 4, while
-				// DeleteData and DeleteDel use 1.
-				if((oDel.type != "201")&&(oDel.type != "202")&&(oDel.type != "203")&&(oDel.type != "204")) { m_oLoggedUser.StmtDelAudit.AddStmtdelErrorLog(String.Format("{0} : {1}",strAuditMsg,"Bad type [" + oDel.type + "]")); oRep.error.number=4; oRep.error.description="Bad type [" + oDel.type + "]"; return oRep; }
+				// Only types 201 to 204 can be updated; this method and DeleteCreate report code
+				// 4, while DeleteData and DeleteDel use 1.
+				if(!IsDeleteSetupType(oDel.type)) { m_oLoggedUser.StmtDelAudit.AddStmtdelErrorLog(String.Format("{0} : {1}",strAuditMsg,"Bad type [" + oDel.type + "]")); oRep.error.number=4; oRep.error.description="Bad type [" + oDel.type + "]"; return oRep; }
 
 				PasswordPolicyWeb oPasswordPolicy = new PasswordPolicyWeb(m_oLoggedUser);
 				// 4 EYES error cannot be corrected by user : he does not have sufficient privileges.
@@ -426,24 +415,11 @@
 				// refusal reports the delete-create right number.
 				if((! m_oLoggedUser.IsAllowedTo((UmapiEnums.UmapiFunctionsEnum)_RIGHT_DELETE_SETUP_CREATE_))&&(! m_oLoggedUser.IsAllowedTo((UmapiEnums.UmapiFunctionsEnum)_RIGHT_DELETE_SETUP_UPDATE_))) { oRep.error.number=_RIGHT_DELETE_SETUP_CREATE_; oRep.error.description=_PERMISSION_ERROR_MSG_; return oRep; }
 
-				string strProfile = m_dicWidgetInfo[m_strWebWorkgroup].DicoWidgetInfos["BKDELETE"].Profile ;
+				string strProfile;
 				// The request's foruser is given to DELETESTMT, unlike DeleteList and DeleteData,
 				// which pass null.
-				DELETESTMT oDelete = new DELETESTMT(m_objNavXmlWidget,strProfile,m_dicWidgetInfo[m_strWebWorkgroup].DicoWidgetInfos["BKDELETE"].InitCatalog,m_oLoggedUser,p_oReq.foruser);
-				oDelete.Debug = Debug;
-				if(strProfile == "SELFWORKING") {
-					oRep.originlist = oDelete.OriginList(m_oLoggedUser);
-				}
-				else {
-					XPathNavigator xpNavProfile = m_objNavXmlWidget.SelectSingleNode("/widgets/widget[@n = 'BKDELETE']/model[@m = '" + strProfile + "']");
-					if((xpNavProfile != null)&&(xpNavProfile.SelectSingleNode("display/origin").ToString() == "false")) {
-						oRep.originlist = null;
-					}
-					else {
-						oRep.originlist = new List<String>();
-						oRep.originlist.Add(strProfile);
-					}
-				}
+				DELETESTMT oDelete = DeleteStmtOpen(p_oReq.foruser,out strProfile);
+				oRep.originlist = DeleteOriginList(oDelete,strProfile);
 				oRep.accountlist = oDelete.AccountList(m_oLoggedUser);
 			}
 			catch(Exception e) {
@@ -472,22 +448,9 @@
 			oRep.data.accounts = new List<string>();
 
 			try {
-				string strProfile = m_dicWidgetInfo[m_strWebWorkgroup].DicoWidgetInfos["BKDELETE"].Profile ;
-				DELETESTMT oDelete = new DELETESTMT(m_objNavXmlWidget,strProfile,m_dicWidgetInfo[m_strWebWorkgroup].DicoWidgetInfos["BKDELETE"].InitCatalog,m_oLoggedUser,null);
-				oDelete.Debug = Debug;
-				if(strProfile == "SELFWORKING") {
-					oRep.originlist = oDelete.OriginList(m_oLoggedUser);
-				}
-				else {
-					XPathNavigator xpNavProfile = m_objNavXmlWidget.SelectSingleNode("/widgets/widget[@n = 'BKDELETE']/model[@m = '" + strProfile + "']");
-					if((xpNavProfile != null)&&(xpNavProfile.SelectSingleNode("display/origin").ToString() == "false")) {
-						oRep.originlist = null;
-					}
-					else {
-						oRep.originlist = new List<String>();
-						oRep.originlist.Add(strProfile);
-					}
-				}
+				string strProfile;
+				DELETESTMT oDelete = DeleteStmtOpen(null,out strProfile);
+				oRep.originlist = DeleteOriginList(oDelete,strProfile);
 				// Origin and account lists are filled before the type and rights checks, so those
 				// checks clear them when they fail.
 				oRep.accountlist = oDelete.AccountList(m_oLoggedUser);
@@ -497,7 +460,7 @@
 				// catch.
 				oDelete.GetDeleteFromElmntid(m_oLoggedUser,Int64.Parse(p_oReq.elmntid),ref oDel) ;
 				// A bad type returns code 1 and clears both lists already filled above.
-				if((oDel.type != "201")&&(oDel.type != "202")&&(oDel.type != "203")&&(oDel.type != "204")) { oRep.originlist=null; oRep.accountlist=null; oRep.error.number=1; oRep.error.description="Bad type [" + oDel.type + "]"; return oRep; }
+				if(!IsDeleteSetupType(oDel.type)) { oRep.originlist=null; oRep.accountlist=null; oRep.error.number=1; oRep.error.description="Bad type [" + oDel.type + "]"; return oRep; }
 				if(! m_oLoggedUser.IsAllowedTo((UmapiEnums.UmapiFunctionsEnum)_RIGHT_DELETE_SETUP_EDIT_)) { oRep.originlist=null; oRep.accountlist=null; oRep.error.number=_RIGHT_DELETE_SETUP_EDIT_; oRep.error.description=_PERMISSION_ERROR_MSG_; return oRep; }
 
 				// oRep.data is filled in place through the ref argument.
@@ -532,9 +495,8 @@
 			oRep.successlist = new List<string>();
 			string strDelElmntid = null;
 			try {
-				string strProfile = m_dicWidgetInfo[m_strWebWorkgroup].DicoWidgetInfos["BKDELETE"].Profile;
-				DELETESTMT oDelete = new DELETESTMT(m_objNavXmlWidget,strProfile,m_dicWidgetInfo[m_strWebWorkgroup].DicoWidgetInfos["BKDELETE"].InitCatalog,m_oLoggedUser,null);
-				oDelete.Debug = Debug;
+				string strProfile;
+				DELETESTMT oDelete = DeleteStmtOpen(null,out strProfile);
 				DELETESTMT.Delete oDel = new DELETESTMT.Delete();
 				// The first id is loaded here only to name the setup in a rights refusal; the loop
 				// below loads it again.
@@ -554,7 +516,7 @@
 					oDelete.GetDeleteFromElmntid(m_oLoggedUser,Int64.Parse(p_oReq.deleteslist[i]),ref oDel) ;
 					// A bad type stops the whole batch with code 1 and no audit line; ids deleted
 					// before it stay in successlist.
-					if((oDel.type != "201")&&(oDel.type != "202")&&(oDel.type != "203")&&(oDel.type != "204")) { oRep.error.number=1; oRep.error.description="Bad type [" + oDel.type + "]"; return oRep; }
+					if(!IsDeleteSetupType(oDel.type)) { oRep.error.number=1; oRep.error.description="Bad type [" + oDel.type + "]"; return oRep; }
 					strAuditMsg = String.Format(UMAPIException.resourceManager.GetString("Audit.Bkstmt.Stmtdel.Delete",m_oAuditLang),oDel.name,oDel.origin) ;
 					// strDelElmntid records the id being handled so that an exception can report
 					// it in itemerror.
@@ -603,5 +565,62 @@
 			return oRep;
 		}
 		// ========== END : DELETE FEATURE ==========
+
+		// ========================================================================================
+		// SECTION : BKDELETE WIDGET HELPERS
+		// ========================================================================================
+
+		// ------------------------------
+		// Builds the DELETESTMT of the current web workgroup from its BKDELETE profile and initial
+		// catalog, and hands the profile back to the caller. p_strForUser is given as is, null
+		// included. Each operation calls it inside its try, so a missing workgroup or widget entry
+		// ends in that operation's catch.
+		// ------------------------------
+		private DELETESTMT DeleteStmtOpen(string p_strForUser, out string p_strProfile)
+		{
+			p_strProfile = m_dicWidgetInfo[m_strWebWorkgroup].DicoWidgetInfos["BKDELETE"].Profile;
+			DELETESTMT oDelete = new DELETESTMT(m_objNavXmlWidget,p_strProfile,m_dicWidgetInfo[m_strWebWorkgroup].DicoWidgetInfos["BKDELETE"].InitCatalog,m_oLoggedUser,p_strForUser);
+			oDelete.Debug = Debug;
+			return oDelete;
+		}
+
+		// ------------------------------
+		// Returns the model node of a profile in the BKDELETE widget XML, or null when there is
+		// none. The XPath selects the model whose m attribute equals the profile: profile ABC
+		// gives /widgets/widget[@n = 'BKDELETE']/model[@m = 'ABC'].
+		// ------------------------------
+		private XPathNavigator DeleteProfileNode(string p_strProfile)
+		{
+			return m_objNavXmlWidget.SelectSingleNode("/widgets/widget[@n = 'BKDELETE']/model[@m = '" + p_strProfile + "']");
+		}
+
+		// ------------------------------
+		// Returns the origin list offered with a profile. SELFWORKING gets its origins from
+		// DELETESTMT. Any other profile gets null when its display/origin reads "false", and
+		// otherwise its own name as the single origin, so profile ABC gives the list ["ABC"]; a
+		// missing model node also gives the single origin.
+		// ------------------------------
+		private List<String> DeleteOriginList(DELETESTMT p_oDelete, string p_strProfile)
+		{
+			if(p_strProfile == "SELFWORKING") {
+				return p_oDelete.OriginList(m_oLoggedUser);
+			}
+			XPathNavigator xpNavProfile = DeleteProfileNode(p_strProfile);
+			if((xpNavProfile != null)&&(xpNavProfile.SelectSingleNode("display/origin").ToString() == "false")) {
+				return null;
+			}
+			List<String> lstOrigin = new List<String>();
+			lstOrigin.Add(p_strProfile);
+			return lstOrigin;
+		}
+
+		// ------------------------------
+		// Tells whether a type is one of the statement deletion setup types 201 to 204, the only
+		// ones the create, update, read and remove operations accept.
+		// ------------------------------
+		private static bool IsDeleteSetupType(string p_strType)
+		{
+			return (p_strType == "201")||(p_strType == "202")||(p_strType == "203")||(p_strType == "204");
+		}
 	}
 }
